The exception report emails are meant to help diagnose failures, but the Data section is useless. Wherever the body includes an exception's Data, for the exception itself and for its inner exception, it prints only the name of the dictionary type, never the entries code attached to the exception. Reports should list each Data entry as a readable key and value. When an exception has no entries, the report should say so plainly. Reading the entries must never break or abort the report, even if a stored value fails when turned into text.

SendExceptionEmail builds the mail body by plain string concatenation. The line for the thrown exception joins Message, Data, StackTrace and Source with "\n". The inner-exception block appends the inner exception itself and then its Data. Data is an IDictionary. Concatenating it with a string calls the dictionary's own ToString, which on the framework's internal dictionary returns only its type name. So every report carries a line such as "System.Collections.ListDictionaryInternal" where the useful context should be. Any key/value pairs a caller stored with exception.Data["..."] never reach the support mailbox.

That is the gap I want to close. The body should show the actual entries, one per line, with the same shape for the outer exception and the inner one. The simplest way is a small private static helper that takes an exception and returns a formatted Data block. Both places that currently concatenate .Data then call it. One helper keeps the two sections identical, and it keeps SendExceptionEmail readable instead of adding two loops to an already long method.

I considered formatting inside the existing concatenation, for example with string.Join over a projection of the dictionary. Data is a non-generic IDictionary, though, so that needs casting and becomes awkward to read. I also considered enumerating the whole inner-exception chain. That is a separate question. The comment above the inner block states that the inner exception's ToString text is used, and that already includes nested inner exceptions. I leave it alone and only replace what follows it.

The helper returns "Data: (none)" when the dictionary is empty or null. Otherwise it returns "Data:" followed by lines of the form two spaces, key, " = ", value, joined with "\n" to match the separator the outer section already uses. Exception.Data is virtual, so a derived exception could return null, and the null check costs nothing. Keeping a line for the empty case preserves the body's existing order of sections. Someone reading the mail can still tell where the Data part sits between the message and the stack trace. A null value prints as "(null)".

One real hazard is that Data values are arbitrary objects, and their ToString can throw. This code runs from error handling, including the uncaught-exception path in Program, where a user name is passed to ReportUncaughtException. The only try/catch in SendExceptionEmail wraps smtp.Send. A throw while the body is being built would escape into the caller's handler, the mail would never be sent, and the caller would get a second exception in place of a report. So the helper converts each value with Convert.ToString inside its own try/catch. It falls back to "(unavailable)" for that entry and goes on with the rest. I use a catch-all with the same "ignored" comment the file already uses around the send.

Enumeration needs DictionaryEntry, so a using for System.Collections is required. I also add System.Text for StringBuilder rather than building the block with repeated += on a string. The file already spells System.Exception out in full, but its mail, network and reflection types come in through usings, so adding two usings fits its style. The header comment says the body is built from the version, the user, the exception and its direct inner exception. I extend it to say that Data entries are listed as key/value lines, so it stays accurate.

Here is an example. Take an exception whose Data holds OrderId = 42 and Stage = "Commit". Today the second line of its section reads "System.Collections.ListDictionaryInternal". With the helper, that spot reads "Data:", then "  OrderId = 42", then "  Stage = Commit", and the stack trace follows on the next line as before. For an exception with an empty Data, the same spot reads "Data: (none)". For the inner exception, the text after its ToString and Environment.NewLine changes in exactly the same way.

Nothing a caller sees changes apart from the body text. The method signatures, subjects, the AppFlags.ReportExceptions gate, the SMTP settings and the swallowed send failure all stay as they are. Program's call with the exception object and user details compiles and behaves as before. The recipient is a human mailbox, not a parser, so the new body layout is not a stored format anything depends on.

A test should pin down several cases: an empty Data produces "Data: (none)"; several entries each appear as "key = value" on their own line; a null value shows "(null)"; and a value whose ToString throws yields "(unavailable)" without the method throwing. The helper is private, so the practical route is to exercise SendExceptionEmail with ReportExceptions on and check that nothing throws, or to make the helper internal for the test project. Which option suits the test setup probably still has to be checked.

@@ -3,11 +3,14 @@
  * set. The two Report methods just pick a subject and forward whatever user identity they have to
  * SendExceptionEmail. That method builds a plain-text body from the entry assembly version, the
  * user, the exception and its direct inner exception, then sends it over SMTP on port 587 with
- * SSL.
+ * SSL. The Data entries of both exceptions are listed as key/value lines rather than the
+ * dictionary's type name.
  */
+using System.Collections;
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text;
 
 using Oblania.Data.Entities;
 
@@ -50,11 +53,11 @@
 
             SmtpClient smtp;
             MailMessage mail;
-            helpBody += (exception.Message + "\n" + exception.Data + "\n" + exception.StackTrace + "\n" + exception.Source + "\n");
+            helpBody += (exception.Message + "\n" + FormatExceptionData(exception) + "\n" + exception.StackTrace + "\n" + exception.Source + "\n");
             if (exception.InnerException != null)
             {
                 // String concatenation uses the inner exception's ToString text here.
-                helpBody += System.Environment.NewLine + exception.InnerException + System.Environment.NewLine + exception.InnerException.Data;
+                helpBody += System.Environment.NewLine + exception.InnerException + System.Environment.NewLine + FormatExceptionData(exception.InnerException);
             }
 
             smtp = new SmtpClient
@@ -81,4 +84,33 @@
             mail?.Dispose();
         }
     }
+
+    private static string FormatExceptionData(System.Exception exception)
+    {
+        IDictionary data = exception.Data;
+        if (data == null || data.Count == 0)
+        {
+            return "Data: (none)";
+        }
+
+        var builder = new StringBuilder("Data:");
+        foreach (DictionaryEntry entry in data)
+        {
+            string valueText;
+            // A value whose ToString throws must not stop the report from being built.
+            try
+            {
+                valueText = entry.Value == null ? "(null)" : System.Convert.ToString(entry.Value);
+            }
+            catch
+            {
+                // ignored
+                valueText = "(unavailable)";
+            }
+
+            builder.Append("\n  ").Append(entry.Key).Append(" = ").Append(valueText);
+        }
+
+        return builder.ToString();
+    }
 }
